The command-line player can hold only one key per argument, and always for the same half second (Confirm is a short tap). A running jump or a longer walk therefore cannot be played. Let one argument name several keys held together, and let it say how long to hold them: `Right+Jump`, `Right:2`, `Right+Jump:1.5`. Times are in seconds with a decimal point, from 0.04 to 60. An argument with an unknown key or a bad time should press nothing and count as unknown, as a misspelt key does today. Arguments that work now must behave exactly as before.

HoldKey takes the whole argument as one dictionary name. It looks that name up in Keys, presses the key, runs frames and releases it. The time is fixed in the code: 0.04 s when the name is Confirm and 0.5 s for everything else. One argument is therefore one key for one of two durations, and the key is already up again before the next argument can start.

That is a real limit for a platformer. Moving right while jumping needs two inputs down in the same frames, and no sequence of single holds can express it. Giving Right and then Jump walks, lets go, and only then jumps. Walking further means repeating Right, with a release between each repeat, which is not the same input as one long hold.

I could make keys sticky, with separate press and release arguments. That would leave keys down across arguments, and the header describes input as one argument at a time, so each argument should stay complete in itself. Putting the combination inside the argument keeps that: names joined with a plus sign, then an optional colon and a number of seconds. None of the key names listed in the class summary contains either character, so every existing spelling still means what it means now.

Take `Right`. Today it finds the key and holds it for 0.5 s. With the new lines, splitting on the colon gives one part, splitting that on the plus gives one name, and the time defaults to DefaultHold, which is 0.5 s, so the result is the same. `Confirm` likewise still gets 0.04 s, now from ShortestHold. Take `Right+Jump:1.5` instead. Today the lookup of that whole string fails and HoldKey returns false with nothing pressed. Afterwards it presses Right and Jump before any frame runs, holds both for 1.5 s and then releases both.

All names have to be resolved before anything is pressed. If I pressed keys while walking the list, `Right+Jmp` would put Right down, fail on the second name and leave Right held for the rest of the session. Collecting the actions first means a failure returns false with the input untouched. Empty names, as in `Right+`, fail the lookup in the same way, and so does a second colon through the length check. Confirm and Jump both map to Space, so naming both in one argument merely sets the same key twice each way, which should be harmless.

The time needs some care. The current culture may use a comma as the decimal separator, so `1.5` has to be parsed with the invariant culture or the same command line would behave differently between machines. I allow only a decimal point in the number style, which rules out signs, spaces and exponents. The range check runs from 0.04, the length of the existing Confirm tap, up to 60. The lower bound refuses a hold too short to be noticed, and the upper one stops a typo such as `Right:1000` from running for a very long time. NaN fails the lower comparison and infinity the upper one, so neither reaches Run.

A bad time makes HoldKey return false, just as an unknown name does, so the caller probably reports it and counts it towards the exit code without any change of its own. The header and the class summary both describe an argument as a single held key, so both need to describe the combined form and the time. The header should also say that a bad time counts as unknown, because its first sentence speaks only of names.

A check should pin down that `Right` and `Confirm` keep their present durations, that `Right+Jump` has both keys down in the same frames and both up afterwards, and that `Right:2` holds for two seconds. It should also show that `Right+Jmp`, `Right+`, `Right:`, `Right:0` and `Right:1:2` all return false with no key pressed, and that `Right:1.5` parses under a comma-decimal culture.

@@ -2,12 +2,14 @@
  * Drives the game without the editor, one argument at a time, and returns 1 if any argument named
  * neither a menu button nor a key. Main hooks Build to sceneLoaded before loading the first scene,
  * so each scene, the first included, gets its objects as it loads. Each argument is tried first as
- * a button of the active menu and then as a held key; both paths advance time through Run. Run
+ * a button of the active menu and then as keys to hold, with an optional time; a bad time makes the
+ * argument count as unknown. Both paths advance time through Run. Run
  * also prints on-screen texts, and the shown map it shares with ShowTexts decides which texts are
  * new.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Altara.Persistence;
 using Game.Tests;
 using InControl;
@@ -25,13 +27,17 @@
 /// holds, with the fields the scene file sets, loads that scene, builds each later scene when
 /// sceneLoaded names it, and runs frames. The arguments are the player's input, in order: a menu
 /// button to press (Play, Controls, Erase), Confirm, or a key to hold (Jump, Attack, Crouch, Left,
-/// Right, Up, Down, Pause). It prints what the game logs, the texts it shows and, in a level, what
+/// Right, Up, Down, Pause). Keys joined with + are held together, and a colon gives the seconds to
+/// hold them: Right+Jump:1.5. It prints what the game logs, the texts it shows and, in a level, what
 /// the player sees of Lep after each input.
 /// </summary>
 public static class Program
 {
     private const string FirstScene = "MainMenu";   // GameSettings.mainMenuScene
     private const string LoadingScene = "LoadingScene";   // GlobalGameController's loading scene
+    private const float ShortestHold = 0.04f;   // seconds; also the length of a Confirm without a time
+    private const float DefaultHold = 0.5f;   // seconds, for the other keys without a time
+    private const float LongestHold = 60f;   // seconds; a longer time is taken for a typing error
 
     /// <summary>
     /// True presses the input and false releases it. Confirm and Jump both map to Space, so a Jump
@@ -228,19 +234,42 @@
         return true;
     }
 
-    private static bool HoldKey(string name)
-    {
-        Action<bool> key;
-        if (!Keys.TryGetValue(name, out key))
+    /// <summary>
+    /// Holds the keys the input names, such as Right, Right+Jump or Right+Jump:1.5, then releases
+    /// them. Returns false, with nothing pressed, for an unknown key or a bad time.
+    /// </summary>
+    private static bool HoldKey(string input)
+    {
+        string[] parts = input.Split(':');
+        // Without a time, Confirm is only tapped; anything else is held for half a second so
+        // movement and jumps show.
+        float seconds = parts[0] == "Confirm" ? ShortestHold : DefaultHold;
+        if (parts.Length > 2 || (parts.Length == 2 && !TryParseHold(parts[1], out seconds)))
         {
             return false;
         }
-        key(true);
-        // Confirm is only tapped (0.04 s); every other key is held for half a second so movement
-        // and jumps show.
-        Run(name == "Confirm" ? 0.04f : 0.5f);
-        key(false);
+        // Every name is looked up before any key goes down, so a bad one leaves no key held.
+        var keys = new List<Action<bool>>();
+        foreach (string name in parts[0].Split('+'))
+        {
+            Action<bool> key;
+            if (!Keys.TryGetValue(name, out key))
+            {
+                return false;
+            }
+            keys.Add(key);
+        }
+        foreach (Action<bool> key in keys) key(true);
+        Run(seconds);
+        foreach (Action<bool> key in keys) key(false);
         return true;
+    }
+
+    /// <summary>Reads a time with a decimal point, whatever the machine's culture.</summary>
+    private static bool TryParseHold(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= ShortestHold && seconds <= LongestHold;
     }
 
     /// <summary>
